AlignmentDocInfo spells out a private field and a hand-written get/set pair for DocumentGuid, Name, Description, Document and Valid, although none of those accessors does anything beyond passing the value through. The class therefore keeps two names for each value, and the constructor, SetName, SourceName and TargetName use the private one while callers use the public one. Simplify this so that each value has a single name and the members with real logic stand out. Callers must notice nothing: public names, types, results, exceptions and the saved XML all stay as they are.

Five properties in AlignmentDocInfo follow the same pattern: DocumentGuid over id, Name over name, Description over description, Document over document and Valid over valid. In each of them the getter returns the field and the setter assigns it, with no check, conversion or notification. That is five declarations of storage and ten accessors that carry no information. The members that do have logic, SourceName and TargetName, sit between them and are easy to overlook.

The cost is more than length. The code inside the class works on the private names, while everything outside works on the public ones. The Guid constructor sets valid and id, SetName assigns this.name, and the two name-splitting getters call Substring on name. A reader has to confirm each time that id really is DocumentGuid and that nothing happens between the field and the property. The comments have the same split, because the constructor's summary speaks of valid and id, which a caller never sees.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the accessors keep the same signatures and accessibility, and the class is left with one name per value. The constructor then sets Valid and DocumentGuid, SetName assigns Name, and the Substring calls read Name. Since the accessors did nothing extra before, going through them from inside the class cannot introduce a side effect.

I considered going further and making separatorAt and documentLanguagePair properties too, since they are public fields next to these properties. I leave them alone. Turning a public field into a property changes how the member is exposed: code that passes it by ref stops compiling, and reflection reports a different kind of member, which might also move its element in the saved XML. The importer assigns documentLanguagePair directly on a new entry, and that works equally well with the field. Neither field has a redundant accessor pair, so they are not part of this problem.

The saved format is the point that needs the most care. XmlSerializer works on public members and does not look at private fields, so it never depended on id, name or description. DocumentGuid, Name and Description remain public read/write properties with the same types, declared in the same relative order, so their element names and contents stay the same. Document and Valid must keep their XmlIgnore attribute. It is attached to the property and not to the field, so it simply stays above the shorter declaration, and both values continue to live only in memory.

Take SetName("abcXdef", 3) as an example. Today it stores "abcXdef" in name and 3 in separatorAt, SourceName returns name.Substring(0, 3), which is "abc", and TargetName returns name.Substring(4), which is "def". With the simplified class the same string goes into Name, and the same two Substring calls on Name return "abc" and "def". In SetName the parameter is called name, so today this.name is needed to reach the field. Assigning Name differs from the parameter by case alone, which is legal and unambiguous in C#.

The failure cases also stay as they are. If Name was never set, SourceName calls Substring on a null reference today and throws NullReferenceException, and it does the same when it reads the property. With the name "abc" and a separatorAt of 5, Substring(0, 5) throws ArgumentOutOfRangeException before and after. I do not want to soften either case here, because a refactoring that also changes exceptions is hard to review. The comment above the getter describes these conditions, so it only needs to speak of Name instead of the private field.

Default values deserve a quick check as well. An auto-implemented property starts at the default of its type, just as an uninitialised field does. The parameterless constructor therefore still leaves Valid false, DocumentGuid equal to Guid.Empty, and Name, Description and Document null. This matters for Document in particular, because AlignmentsControl compares it with null and opens the alignment document only in that case. The constructor summary should state the same facts using the public names.

There is one condition outside the class: auto-implemented properties need a C# 3 or later compiler. The project probably builds with one, but that still has to be checked. The feature needs no runtime support, so the targeted framework version is not an obstacle. Code that reads the private fields by reflection would break, but such code is unlikely for a plain data class like this.

A test should pin down what callers and saved projects rely on. One case calls SetName("abcXdef", 3) and expects "abc", "def" and the full Name. Another serializes an entry with a known DocumentGuid, Name and Description, reads it back and compares those three values. It should also assert that the XML has no Document or Valid element and that Valid is false on the entry that was read back. A comparison of the XML text before and after the change would confirm that the element order is the same.

@@ -35,36 +35,25 @@
         }
 
         /// <summary>
-        /// Marks the entry valid; the parameterless constructor leaves valid false and id empty.
+        /// Marks the entry valid; the parameterless constructor leaves Valid false and DocumentGuid empty.
         /// </summary>
         private AlignmentDocInfo(Guid documentGuid)
         {
-            valid = true;
-            id = documentGuid;
+            Valid = true;
+            DocumentGuid = documentGuid;
         }
 
         public LanguagePair documentLanguagePair;
 
-        private Guid id;
-
-        public Guid DocumentGuid
-        {
-            get { return id; }
-            set { id = value; }
-        }
+        public Guid DocumentGuid { get; set; }
 
         /// <summary>
-        /// Index of the single separator character inside name; SourceName takes the text before it
+        /// Index of the single separator character inside Name; SourceName takes the text before it
         /// and TargetName the text after it.
         /// </summary>
         public int separatorAt;
-        private string name;
 
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
 
         public string TargetLangCode
         {
@@ -74,16 +63,16 @@
         [System.Xml.Serialization.XmlIgnore]
         public string SourceName
         {
-            // Example: name "abcXdef" with separatorAt 3 gives "abc" here and "def" in TargetName.
-            // A null name, or a separatorAt below zero or past the name length, makes Substring
+            // Example: Name "abcXdef" with separatorAt 3 gives "abc" here and "def" in TargetName.
+            // A null Name, or a separatorAt below zero or past the Name length, makes Substring
             // throw.
-            get { return name.Substring(0, separatorAt); }
+            get { return Name.Substring(0, separatorAt); }
 
         }
         [System.Xml.Serialization.XmlIgnore]
         public string TargetName
         {
-            get { return name.Substring(separatorAt+1 ); }
+            get { return Name.Substring(separatorAt+1 ); }
         }
 
         /// <summary>
@@ -91,17 +80,12 @@
         /// </summary>
         public void SetName(string name, int seppoz)
         {
-            this.name = name;
+            Name = name;
             separatorAt = seppoz;
         }
 
-        private string description;
+        public string Description { get; set; }
 
-        public string Description
-        {
-            get { return description; }
-            set { description = value; }
-        }
         public static Type DocumentType
         {
             get
@@ -111,20 +95,11 @@
                 return typeof(AlignmentDocument);
             }
         }
-        private AlignmentDocument document;
         [System.Xml.Serialization.XmlIgnore]
-        public AlignmentDocument Document
-        {
-            get { return document; }
-            set { document = value; }
-        }
-        private bool valid;
+        public AlignmentDocument Document { get; set; }
+
         [System.Xml.Serialization.XmlIgnore]
-        public bool Valid
-        {
-            get { return valid; }
-            set { valid = value; } 
-        }
+        public bool Valid { get; set; }
 
     }
 }
